When a discharge run saves a stock quantity and the database matches no row, the data access class says nothing. The run can then commit a discharge whose quantity was never written. A discharge result insert that yields no id likewise comes back as an ordinary 0. Quantity updates for input and output stock should fail with an InvalidOperationException when they touch no row, and so should a discharge insert without an id, so that callers can roll back. Marking invoices as discharged may legitimately match nothing, so it should not fail but should tell the caller how many rows it affected.

The three stock quantity methods, UpdateStockInputCurrentQuantity, UpdateStockInputCurrentQuantitySame and UpdateStockOutputCurrentQuantity, each call this.mapper.Update and ignore what it returns. In iBATIS.NET that return value is the affected row count of the statement. Because the methods are void, a caller has no way to learn that an update matched nothing. To the caller, an update that hit its row and an update that hit no row look exactly the same.

That matters because these quantities are what a discharge consumes. If an input row disappears or no longer satisfies the statement's condition between selection and update, the new current quantity is lost while the rest of the run carries on. The discharge engine brackets its work with BeginTransaction, CommitTransaction and RollbackTransaction, but a rollback probably happens only when something throws. Nothing throws here, so the run can commit a discharge result whose stock was never reduced.

InsertResultDischarge has the same weakness in another form. It runs the insert through QueryForObject<int>, which gives default(int) when the statement returns no row. The engine assigns the result to summary.IdDischarge, so a missing id becomes the number 0 and travels on as if it were a real one. Anything linked to that summary afterwards would probably point at a discharge that does not exist.

Take UpdateStockInputCurrentQuantitySame with id 482, where no row has that id. Today Update returns 0, the 0 is dropped, and the method returns normally. With the check, the same call throws an InvalidOperationException whose message reads "The statement UpdateStockInputCurrentQuantitySame updated no row for input detail 482, so its current quantity was not saved." If the row does exist, Update returns 1 and the method returns normally, just as it does now.

For the insert, suppose the statement yields 57. The method returns 57 now and still returns 57 afterwards. If the statement yields no row, the method returns 0 today, whereas with the check it throws and summary.IdDischarge is never assigned. I compare with 0 only, because that is the value that stands for a missing result, and I have no reason to reject any other number the database might hand out.

I considered returning the row count from the quantity methods and leaving the decision to the callers. That would compile, but the existing calls are plain statements that would go on ignoring the count, so the silent loss would remain. A quantity update names one stock item that the caller believes to exist, and matching nothing is therefore a failure in every case. Throwing is the only choice that helps the callers as they are written today.

The invoice mark is different. UpdateInvoideDischargedMark takes a DischargeEngineFinder, which is a filter and not a single item, so a run over a period without invoices can legitimately match nothing. Repeating a run may also match nothing if the statement skips invoices that are already marked, which still has to be checked in the mapping. Throwing there could break valid runs, so I return the count and let the caller judge it.

Changing that method from void to int is compatible at source level, since the engine calls it as a plain statement. It does change the compiled signature, so any assembly that calls it has to be rebuilt together with this one. The quantity methods keep their void signatures, and InsertResultDischarge keeps its int return type.

The row count needs careful reading. ADO.NET reports -1 when no count is available, for example when a SQL Server procedure runs with SET NOCOUNT ON. If the check treated every value below 1 as a miss, an update that worked could be rejected merely because its statement does not report a count. I therefore test for exactly 0, and a count of -1 passes through silently, as it does today.

I also leave counts above 1 alone. A single item should normally match a single row, but a trigger on the table can add its own rows to the reported total. Rejecting 2 could therefore fail a correct update. The fault at hand is the update that does nothing, and 0 identifies it without guessing about the schema.

The three quantity methods need the same check, so I put it in one private method, UpdateStockRow, which takes the statement name, the parameter and a short description of the target. The statement names and parameters passed to the mapper stay as they are, including the bare id in the Same variant. That variant can put its id into the message. The other two receive whole objects, so their messages only say whether an input or an output stock item was concerned. InvalidOperationException comes from System, which the class already imports, and I see no caller need for a dedicated exception type.

The exception does not roll anything back by itself, and that is deliberate. The transaction belongs to whoever called BeginTransaction, and closing it from inside an update would leave that caller holding a transaction that is already gone. The manual discharge code also calls UpdateStockInputCurrentQuantitySame with item.IdInputCustomsFormDetail. Whether that call runs inside a transaction still has to be checked, because without one the items handled before the failing one would keep their updates.

The class header says that the update and insert methods record their results, and it should now state how they fail. I extend it with the two throwing cases and the returned count, and I document the exception on each public method concerned. The mapped statements deserve one review before release: InsertResultDischarge must really select its id, because a mapping that never does so would now fail on every call instead of yielding 0.

Tests should pin down each outcome against a database or a substituted mapper. A quantity update on an existing row returns normally, the same update on a missing row throws, and a reported count of -1 does not throw. The insert passes on a nonzero id unchanged and throws on 0. Marking invoices returns 0 without an exception when the finder matches nothing, and returns 3 when three rows are affected. A last test should start a transaction, let a quantity update miss, roll back, and confirm that no discharge result remains.

@@ -3,7 +3,10 @@
  * construction. Each query method runs one named mapped statement and returns its typed result:
  * lists of input and output stock items, substitutes, material elements, conversion factors and
  * lookups by id. Update and insert methods record changed current quantities, discharge and
- * not-discharge results, and the invoice discharged mark. The transaction methods act on the same
+ * not-discharge results, and the invoice discharged mark. A stock quantity update that matches no
+ * row and a discharge insert that yields no id throw InvalidOperationException, so that the caller
+ * can roll the run back; the invoice mark update returns its row count instead, because a finder
+ * may legitimately match no invoice. The transaction methods act on the same
  * mapper, so callers can bracket a run with BeginTransaction and CommitTransaction or
  * RollbackTransaction.
  */
@@ -131,26 +134,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Saves the current quantity of one input stock item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The statement matched no row, so the quantity was not saved.
+        /// </exception>
         public void UpdateStockInputCurrentQuantity(DStockInput input)
         {
-            this.mapper.Update("UpdateStockInputCurrentQuantity", input);
-        }
+            this.UpdateStockRow("UpdateStockInputCurrentQuantity", input, "the input stock item");
+        }
+
+        /// <summary>
+        /// Updates the current quantity of the input detail with the given id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The statement matched no row, so the quantity was not saved.
+        /// </exception>
         public void UpdateStockInputCurrentQuantitySame(Int32 IdDetallePedimento)
         {
             // Takes only the detail id, with no quantity, and passes it as the whole parameter.
-            this.mapper.Update("UpdateStockInputCurrentQuantitySame", IdDetallePedimento);
-        }
-
+            this.UpdateStockRow(
+                "UpdateStockInputCurrentQuantitySame",
+                IdDetallePedimento,
+                "input detail " + IdDetallePedimento);
+        }
+
+        /// <summary>
+        /// Saves the current quantity of one output stock item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The statement matched no row, so the quantity was not saved.
+        /// </exception>
         public void UpdateStockOutputCurrentQuantity(DStockOutput output)
         {
-            this.mapper.Update("UpdateStockOutputCurrentQuantity", output);
-        }
-
+            this.UpdateStockRow("UpdateStockOutputCurrentQuantity", output, "the output stock item");
+        }
+
+        /// <summary>
+        /// Inserts a discharge result and returns its id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The statement yielded no id for the discharge result.
+        /// </exception>
         public int InsertResultDischarge(ResultDischarge result)
         {
             // Runs the insert as a query and returns the int it yields, whereas
             // InsertResultNotDischarge below uses Insert and returns nothing.
-            return this.mapper.QueryForObject<int>("InsertResultDischarge", result);
+            int idDischarge = this.mapper.QueryForObject<int>("InsertResultDischarge", result);
+
+            // The query gives default(int) when the statement returns no row, so 0 stands for a
+            // missing id and must not reach the caller as a real one.
+            if (idDischarge == 0)
+            {
+                throw new InvalidOperationException(
+                    "The statement InsertResultDischarge yielded no id for the discharge result.");
+            }
+
+            return idDischarge;
         }
 
         public void InsertResultNotDischarge(ResultNotDischarge result)
@@ -158,11 +200,34 @@
             this.mapper.Insert("InsertResultNotDischarge", result);
         }
 
-        public void UpdateInvoideDischargedMark(DischargeEngineFinder finder)
+        /// <summary>
+        /// Sets the discharged mark and returns the affected row count reported by the database.
+        /// A count of 0 is not an error here, because the finder may match no invoice.
+        /// </summary>
+        public int UpdateInvoideDischargedMark(DischargeEngineFinder finder)
         {
             // The finder object is the whole parameter of the update that sets the discharged
             // mark.
-            this.mapper.Update("UpdateInvoideDischargedMark", finder);
+            return this.mapper.Update("UpdateInvoideDischargedMark", finder);
+        }
+
+        /// <summary>
+        /// Runs a quantity update for a stock item that is expected to exist, and throws when the
+        /// statement matches no row. The transaction is left to the caller that began it.
+        /// </summary>
+        private void UpdateStockRow(string statementName, object parameter, string target)
+        {
+            int rows = this.mapper.Update(statementName, parameter);
+
+            // Only 0 means that nothing matched. A statement that reports no count gives -1, which
+            // says nothing about the outcome and is let through.
+            if (rows == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The statement {0} updated no row for {1}, so its current quantity was not saved.",
+                    statementName,
+                    target));
+            }
         }
     }
 
